Committing a finished execution context is not safe to retry. If the save succeeds but the caller never gets the answer, sending the same commit again fails with a store version conflict, as if somebody else had changed the context. The caller cannot tell its own success from a real conflict. A repeat of the commit that produced the context's current version should return the context's state with the same checkpoint ids and store nothing again. Stale commits, commits since overtaken by another, and commits that write no checkpoint must still be refused as today.

CommitContextAsync compares context.StoreVersion with commit.ExpectedStoreVersion and throws Fail.Concurrency on any difference. That is right for two callers racing from the same version, but it also catches a caller racing only with itself. A successful commit moves the version on, so the very same commit, sent a second time, always arrives with an expectation that is at least one behind. The check has no way to notice that the version moved because of this commit.

That matters when the answer is lost between the save and the caller. The work is stored, yet the natural reaction, sending it again, produces a conflict. The caller then has to reload and guess whether the newer version is its own or someone else's, and a wrong guess either discards good work or commits it twice under new ids.

The information needed to tell the cases apart is already there. The commit carries CheckpointId and NativeCheckpointId, chosen before the call, and the checkpoint rows record the StoreVersion they were written at. A row with the commit's own id, on this context, at the context's current version, is solid evidence that this commit produced that version. I don't need a new field on the request or a new column, so nothing in the stored format changes.

Take a context at version 4 and a commit expecting 4 with a serialized context and checkpoint id A. The first attempt leaves the context at 5 with row A at version 5. The second attempt still expects 4, so today it fails with the message that the context is at store version 5, not 4. With the new check, 5 minus 1 equals 4, row A is found at version 5, and the caller gets the state with A as its only checkpoint id.

Now take a different caller that also started from version 4 but uses checkpoint id B. The version arithmetic matches just as well, so the arithmetic alone must not decide. No row B exists, IsRepeatedCommitAsync returns false, and the same concurrency failure with the same text follows. The guarantee that two different commits against one version cannot both succeed therefore holds, and the comment above the check has to say "different" to stay true.

I accept a repeat only while the context is exactly one version past the expectation. If a later commit has taken it to 6, row A still exists, but the state I could return describes someone else's work at a version the caller has never heard of. Treating that as success would hide the fact that its view is stale. Refusing is the honest answer, and it is also what happens today.

A commit with neither a serialized context nor a native handle writes no checkpoint and so leaves no id behind. I can't distinguish its repeat from another caller's commit, and comparing configurations would be a guess, since two callers may well send the same one. Those commits keep failing on a version mismatch. When both parts are supplied, both rows have to be found; one match out of two is not the same commit.

I considered comparing the whole payload as well. For the serialized context that would mean rebuilding it from its stored delta just to confirm what the id already says. The ids are meant to name one checkpoint each, so I trust them: a caller that reuses an id with different content gets the state of what was stored first. That is a deliberate limit, and a caller with new content has to choose new ids, as it probably must anyway for the rows to be insertable.

The repeat has to return before anything is modified. In particular it should not go through ApplySelectionAsync again. The selection was part of the same single save as the checkpoints, so it either happened then or the commit did not land at all. Running it again would meet a revision that has probably advanced and fail. The ownership check sits above the version check, so a commit naming the wrong owner is still refused first.

Both exits need the same list of ids in the same order, context checkpoint first and native second. At present the list is filled beside each row as it is added, which the early exit never reaches. I would rather derive it from the commit once, in CommitCheckpointIds, and use it for both answers than keep two copies of the rule. The conditions are the ones guarding the two inserts, so a first-time commit reports exactly the ids it does now.

The lookups run only when the versions differ, so an ordinary commit costs no extra query. They are untracked existence checks, because I need a yes or no and no entity. The early exit also skips SaveAsync, since there is nothing to save. It still has to be checked that SaveAsync does no bookkeeping a read-only answer would need; I expect not. Two identical attempts running at the same moment may still collide in the save itself, but sending the loser again afterwards is then recognised.

Tests should commit with a serialized context, repeat it unchanged, and expect the same version and id with still one checkpoint row. The same goes for a native handle alone and for both together, including the order of the ids. On the refusing side I want a different id against the old version, a repeat after a further commit, and a repeated commit without checkpoints, all still failing with the concurrency error. One more should repeat a commit carrying ExpectedSelectionRevision after another context was selected, and confirm that the newer selection stays.

@@ -5,6 +5,9 @@
  * supplied, it adds checkpoint rows anchored to the conversation's history head, or to a cutoff
  * turn's parent. It can also make the context the conversation's current one under a revision
  * check, saves once and returns the state with the new checkpoint ids.
+ * A commit that is sent again after it was saved finds the version one ahead of the one it expects.
+ * It is recognised by its checkpoint ids and answered with the context's state and those same ids;
+ * nothing is written a second time.
  */
 using Taldenix.Search.Contracts.Sessions;
 using Taldenix.Search.Service.Storage;
@@ -25,9 +28,17 @@
             $"Context {commit.ExecutionContextId} does not exist.");}
         if (commit.ExpectedOwnerId != null && context.OwnerId != commit.ExpectedOwnerId) {
             throw Fail.Argument("The completed context belongs to a different conversation.");}
+        Guid[] checkpoints = TranscriptStore.CommitCheckpointIds(commit);
         // A caller working from a stale store version is rejected before anything changes, so two
-        // commits made against the same version cannot both succeed.
+        // different commits made against the same version cannot both succeed. Only a repeat of the
+        // commit that produced the current version is let through, and it gets the stored result.
         if (context.StoreVersion != commit.ExpectedStoreVersion) {
+            if (await TranscriptStore.IsRepeatedCommitAsync(call, context, commit)
+                    .ConfigureAwait(false)) {
+                // The selection was part of the original save, so it is not applied again here.
+                return await TranscriptStore.StateAsync(call, context, checkpoints)
+                    .ConfigureAwait(false);
+            }
             throw Fail.Concurrency(
                 $"Context {context.Id} is at store version {context.StoreVersion}, not {commit.ExpectedStoreVersion}.");
         }
@@ -39,7 +50,6 @@
         // as it was.
         if (commit.ClearsNativeHandle) {context.NativeHandle = null;}
         else if (commit.NativeHandle != null) {context.NativeHandle = commit.NativeHandle;}
-        List<Guid> checkpoints = new();
         if (commit.Context != null || commit.NativeHandle != null) {
             PathHead head = await TranscriptStore.HeadAsync(call, context.OwnerId).ConfigureAwait(false);
             Guid? headNodeId = head?.Id;
@@ -72,7 +82,6 @@
                     StoreVersion = context.StoreVersion, ContextDeltaId = deltaId!.Value,
                     HeadNodeId = headNodeId
                 });
-                checkpoints.Add(commit.CheckpointId);
             }
             if (commit.NativeHandle != null) {
                 call.Set<NativeContextCheckpointRow>().Add(new NativeContextCheckpointRow
@@ -83,7 +92,6 @@
                     BoundaryId = commit.NativeBoundaryId, HeadNodeId = headNodeId,
                     ContextDeltaId = deltaId
                 });
-                checkpoints.Add(commit.NativeCheckpointId);
             }
         }
         if (commit.ExpectedSelectionRevision is long revision) {
@@ -92,8 +100,51 @@
         // Every change above goes through this single save, and any earlier throw leaves nothing
         // saved by this method.
         await call.SaveAsync().ConfigureAwait(false);
-        return await TranscriptStore.StateAsync(call, context, checkpoints.ToArray())
+        return await TranscriptStore.StateAsync(call, context, checkpoints)
             .ConfigureAwait(false);
+    }
+
+    // The ids of the checkpoints the commit writes, the context checkpoint first. A commit with
+    // neither a serialized context nor a native handle writes none.
+    private static Guid[] CommitCheckpointIds(ContextCommitDto commit)
+    {
+        List<Guid> ids = new();
+        if (commit.Context != null) {ids.Add(commit.CheckpointId);}
+        if (commit.NativeHandle != null) {ids.Add(commit.NativeCheckpointId);}
+        return ids.ToArray();
+    }
+
+    // Tells whether this very commit already produced the context's current version, as happens
+    // when its caller never received the answer and sends it again.
+    private static async Task<bool> IsRepeatedCommitAsync(
+        Call call,
+        ExecutionContextRow context,
+        ContextCommitDto commit)
+    {
+        // Once a later commit has moved the context on, the caller's view is stale even though its
+        // own commit was stored.
+        if (context.StoreVersion - 1 != commit.ExpectedStoreVersion) {return false;}
+        // A commit without checkpoints leaves no id behind to recognise it by.
+        if (commit.Context == null && commit.NativeHandle == null) {return false;}
+        if (commit.Context != null) {
+            bool stored = await call.Set<ContextCheckpointRow>().AsNoTracking()
+                .AnyAsync(
+                    row => row.Id == commit.CheckpointId && row.ExecutionContextId == context.Id
+                        && row.StoreVersion == context.StoreVersion,
+                    call.Token)
+                .ConfigureAwait(false);
+            if (!stored) {return false;}
+        }
+        if (commit.NativeHandle != null) {
+            bool stored = await call.Set<NativeContextCheckpointRow>().AsNoTracking()
+                .AnyAsync(
+                    row => row.Id == commit.NativeCheckpointId && row.ExecutionContextId == context.Id
+                        && row.StoreVersion == context.StoreVersion,
+                    call.Token)
+                .ConfigureAwait(false);
+            if (!stored) {return false;}
+        }
+        return true;
     }
 
     private static async Task<SessionRow> ApplySelectionAsync(
